Assigning the locked object spells out the same type, code and name writes twice, once for clearing and once for binding, so the two can drift apart. State the binding once. Stored values and flags stay the same, but all values must be read before any is stored.

The LockedObject setter has two branches, and each assigns LockedObjectType, LockedObjectCode and LockedObjectName in turn. Only the values on the right differ. The comment above promises that either branch writes all three properties so that all three Changed flags end up true, yet that promise is kept only by two lists that have to match. If the binding ever gains another field, or one assignment is dropped from a branch, clearing and binding silently stop covering the same ground.

I move the three assignments into one private method, SetLockedObject, and let each branch only choose its values. Folding everything into null-conditional expressions with fallbacks would be shorter, but it would change a result: a non-null object whose BaseObjectName is null stores null today, while a fallback would store the empty default. Keeping the explicit null test avoids that. The method assigns through the properties rather than the backing fields, because the flags depend on the setters running.

Assigning null gives type None, code -1 and an empty name under the present lines, and the new call passes exactly those values. Assigning a request with id 42 and name "Order" gives type Request, code 42 and name "Order" both before and after. The order of the writes is also unchanged: type, code, name.

There is one small difference. Today each value is read from the object just before it is stored, so if BaseObjectName throws, the type and code are already overwritten while the old name remains. With the values passed as arguments, all three are read first and such a failure leaves the previous binding intact. I consider that the better behaviour. A test should pin down both branches with their values and all three flags, an object with a null name, and an object whose name getter throws. The existing comment in the setter remains true, so it stays.

@@ -66,17 +66,9 @@
                 // Null clears the binding to type None, code -1 and an empty name; either branch
                 // writes all three properties, so all three Changed flags end up true.
                 if (value == null)
-                {
-                    LockedObjectType = BaseObjectTypes.None;
-                    LockedObjectCode = LockedObjectCodeDefaultValue;
-                    LockedObjectName = LockedObjectNameDefaultValue;
-                }
+                    SetLockedObject(BaseObjectTypes.None, LockedObjectCodeDefaultValue, LockedObjectNameDefaultValue);
                 else
-                {
-                    LockedObjectType = value.BaseObjectType;
-                    LockedObjectCode = value.BaseObjectId;
-                    LockedObjectName = value.BaseObjectName;
-                }
+                    SetLockedObject(value.BaseObjectType, value.BaseObjectId, value.BaseObjectName);
             }
         }
 
@@ -111,6 +103,14 @@
             return TableName;
         }
 
+        private void SetLockedObject(BaseObjectTypes type, long code, string name)
+        {
+            // Goes through the properties, so all three Changed flags are raised.
+            LockedObjectType = type;
+            LockedObjectCode = code;
+            LockedObjectName = name;
+        }
+
         #region LockedObjectTypeSh
 
         /// <summary>
